The single-menu request and the per-location menu list accept the same optional filters: menu date, price inclusion, member pricing and order type. Each request spells out the rules for sending them separately, including how the date is formatted and when a value is left off. Nothing ties the two together, so a filter changed or added for one can easily be missed for the other, and the two would then answer differently for the same choices. Have those rules stated once and followed by both requests. Method signatures, defaults, URLs, parameter names and parameter order must stay exactly as they are.

Both request builders end in the same four SetQueryParam calls. GetOnlineMenuRequestInfo sets the location first, then menuDate, includePrices, useMemberPricing and orderTypeId. GetOnlineMenusRequestInfo appends the location to the path and then repeats those four calls word for word. The two copies agree today, so there is no wrong request to repair. The weakness is that they agree only because someone kept them in step.

The constants cover just part of this. Their comment says they keep the two queries using the same names, and they do, but a name is the least fragile part of a filter. The date also goes through ToUrlParameter(true) and is passed with false for the encoded flag, and every call carries NullValueHandling.Ignore. None of that is protected by a shared constant. If the date format changed in one builder only, the code would still compile and the two endpoints would quietly receive different dates. The explanation of the date handling also sits only in the single-menu builder, so a reader of the list builder has to find it elsewhere.

I want one private method that takes a Url and the four filter values and returns the Url with the query parameters set. I call it WithMenuFilters. Each builder then says only what is particular to it: the single-menu one puts the location in the query, the list one puts it in the path, and both hand the result on. A fifth filter would then need its rule written once, and because the method has no default arguments, the compiler would point at any builder that failed to pass the new value.

I considered grouping the four values into a small filter object with its own method for writing them. That would suit public methods that accepted such an object, but they take separate parameters with defaults, and callers may pass them by name. The class is registered as the implementation of IOnlineMenuService, so those signatures are probably fixed by that interface as well. An object built in each builder only to be unpacked one line later adds a type and saves nothing over a plain method.

Letting one builder call the other is also a poor fit. They return GetRequestInfo with different type arguments, and the location is placed differently, so one would have to undo part of the other's work. What they truly share is the tail of the query, and that is the piece worth extracting.

Order matters if anything compares or caches complete URLs, so I keep it. In the single-menu case the location has to be set before the filters are applied, which means it is set on BaseUrl in the argument passed to WithMenuFilters. For the list, the path segments are appended at the same point. Flurl's methods change the Url they are called on and return it, so passing it through another method makes no copy and loses nothing. I note that in the comment, since it is easy to wonder about.

Take location 12, no date, prices included, no member pricing and no order type. The single-menu builder now produces a query with locationNo=12, then includePrices carrying true and useMemberPricing carrying false, with no menuDate or orderTypeId key. With the new lines locationNo=12 is set first, and the shared method skips the null date, writes the two flags and skips the null order type. The keys, values and order are the same.

For the list with location 12, a menu date and order type 3, the present lines give the path locations/12 and the keys menuDate, includePrices, useMemberPricing and orderTypeId=3. The new lines append the same two segments and then write the same four keys in that order. The date text is still whatever ToUrlParameter(true) returns, and Flurl still encodes it because the flag remains false.

A null location in the list builder is a case I deliberately leave alone. It is passed to AppendPathSegments as it is now, and Flurl probably rejects a null segment. Whether that should become a clearer failure is a separate decision about behaviour, and mixing it in here would spoil the promise that no request changes. In the single-menu builder a null location is still omitted through NullValueHandling.Ignore.

A few words around the code have to follow. The opening comment says both builders share the filters, and it should now say where that happens. The comment on the constants should no longer claim that they are what keeps the queries aligned. The remarks about omitted nulls and always-sent flags belong on the shared method, while the single-menu comment keeps its example. I also give locationNo and locations constants next to the others, so that no query name or path segment in the builders is left as a bare literal.

A test should pin the complete URL from each builder, not just the presence of keys, because the order is part of what I am preserving. Two inputs per builder are enough: one with every filter supplied, and one with the date and order type null. A further check that both builders give the same filter portion of the query for the same arguments would express the purpose directly. The async methods need nothing new, since they still forward their arguments to the same builders.

@@ -2,8 +2,8 @@
  * Fetches online menus through the OnlineMenu endpoint, either one menu chosen by query parameters
  * or all menus for a location addressed by path. Each Get...RequestInfo method composes the URL
  * and query. The matching async method hands it to the inherited request handler with a
- * cancellation token. Both builders share the same optional filters: menu date, price inclusion,
- * member pricing and order type.
+ * cancellation token. Both builders accept the same optional filters: menu date, price inclusion,
+ * member pricing and order type. WithMenuFilters is the one place that writes them to the query.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,11 @@
     public class OnlineMenuService : TaskApiServiceBase, IOnlineMenuService
     {
         private const string OnlineMenu = "OnlineMenu";
-        /// <summary>
-        /// The parameter-name constants keep the single-menu and menu-list queries using the same
-        /// names.
-        /// </summary>
+        private const string LocationsSegment = "locations";
+        private const string LocationNoParam = "locationNo";
+
+        // Names of the optional filters shared by both endpoints. Only WithMenuFilters should use
+        // them, so that the two queries cannot drift apart.
         private const string MenuDateParam = "menuDate";
         private const string IncludePricesParam = "includePrices";
         private const string UseMemberPricingParam = "useMemberPricing";
@@ -39,23 +40,17 @@
         }
 
         /// <summary>
-        /// A null locationNo, menuDate or orderTypeId is omitted from the query because of
-        /// NullValueHandling.Ignore. includePrices and useMemberPricing are plain bools, so they
-        /// are always sent. For example, location 12 with no date or order type yields
+        /// The location is sent as a query parameter and is omitted when null. The optional filters
+        /// follow it, as described on WithMenuFilters. For example, location 12 with no date or
+        /// order type yields
         /// OnlineMenu?locationNo=12&amp;includePrices=…&amp;useMemberPricing=….
         /// </summary>
         public GetRequestInfo<OnlineMenuResponseModel> GetOnlineMenuRequestInfo(int? locationNo, DateTime? menuDate,
             bool includePrices = true, bool useMemberPricing = false, int? orderTypeId = default)
         {
-            // The date is first turned into a string by ToUrlParameter(true). A null date stays
-            // null and is skipped. The false argument tells Flurl the string is not yet encoded,
-            // so Flurl encodes it.
-            return new GetRequestInfo<OnlineMenuResponseModel>(BaseUrl
-                .SetQueryParam("locationNo", locationNo, NullValueHandling.Ignore)
-                .SetQueryParam(MenuDateParam, menuDate?.ToUrlParameter(true), false, NullValueHandling.Ignore)
-                .SetQueryParam(IncludePricesParam, includePrices, NullValueHandling.Ignore)
-                .SetQueryParam(UseMemberPricingParam, useMemberPricing, NullValueHandling.Ignore)
-                .SetQueryParam(OrderTypeIdParam, orderTypeId, NullValueHandling.Ignore));
+            return new GetRequestInfo<OnlineMenuResponseModel>(WithMenuFilters(
+                BaseUrl.SetQueryParam(LocationNoParam, locationNo, NullValueHandling.Ignore),
+                menuDate, includePrices, useMemberPricing, orderTypeId));
         }
 
         /// <summary>
@@ -66,12 +61,9 @@
         public GetRequestInfo<IEnumerable<OnlineMenuResponseModel>> GetOnlineMenusRequestInfo(int? locationNo,
             DateTime? menuDate, bool includePrices = true, bool useMemberPricing = false, int? orderTypeId = default)
         {
-            return new GetRequestInfo<IEnumerable<OnlineMenuResponseModel>>(BaseUrl
-                .AppendPathSegments("locations", locationNo)
-                .SetQueryParam(MenuDateParam, menuDate?.ToUrlParameter(true), false, NullValueHandling.Ignore)
-                .SetQueryParam(IncludePricesParam, includePrices, NullValueHandling.Ignore)
-                .SetQueryParam(UseMemberPricingParam, useMemberPricing, NullValueHandling.Ignore)
-                .SetQueryParam(OrderTypeIdParam, orderTypeId, NullValueHandling.Ignore));
+            return new GetRequestInfo<IEnumerable<OnlineMenuResponseModel>>(WithMenuFilters(
+                BaseUrl.AppendPathSegments(LocationsSegment, locationNo),
+                menuDate, includePrices, useMemberPricing, orderTypeId));
         }
 
         /// <summary>
@@ -94,5 +86,24 @@
             return await _requestHandler.ExecuteAsync(GetOnlineMenusRequestInfo(locationNo, menuDate, includePrices,
                 useMemberPricing, orderTypeId), cancellationToken);
         }
+
+        /// <summary>
+        /// Writes the optional filters shared by both endpoints to the query of the given URL, which
+        /// is changed in place and returned. A null menuDate or orderTypeId is omitted because of
+        /// NullValueHandling.Ignore. includePrices and useMemberPricing are plain bools, so they are
+        /// always sent. The parameters have no defaults, so every builder has to pass each filter.
+        /// </summary>
+        private static Url WithMenuFilters(Url url, DateTime? menuDate, bool includePrices, bool useMemberPricing,
+            int? orderTypeId)
+        {
+            // The date is first turned into a string by ToUrlParameter(true). A null date stays
+            // null and is skipped. The false argument tells Flurl the string is not yet encoded,
+            // so Flurl encodes it.
+            return url
+                .SetQueryParam(MenuDateParam, menuDate?.ToUrlParameter(true), false, NullValueHandling.Ignore)
+                .SetQueryParam(IncludePricesParam, includePrices, NullValueHandling.Ignore)
+                .SetQueryParam(UseMemberPricingParam, useMemberPricing, NullValueHandling.Ignore)
+                .SetQueryParam(OrderTypeIdParam, orderTypeId, NullValueHandling.Ignore);
+        }
     }
 }
